Run with no arguments, the menu program plays the intro, prints where things ended up, and exits. To try a different order of presses you have to start it again with new arguments, because the buttons can only be named up front. I'd like it to ask for buttons when none are named: read them one per line and report after each press, exactly as it does for arguments. It should stop on an empty line, at the end of input, when the game quits, or once another level loads. Runs that name buttons on the command line must behave exactly as they do now.

Today Main builds the scene and runs the intro for five frames. It prints where Title, Play, RateUs and the truck ended up and whether bgSound is playing. Then it loops over the command-line arguments. For each name it prints "Pressing" plus the name. Escape becomes a key-up of KeyCode.Escape. An unknown name gets the "No … in the scene" line. Anything else is pressed and released through Engine. Two frames are run, and then the program reports at most one of two things: the new level if Application.loadedLevel is no longer 0, or otherwise, if pop is found, where the pop prompt sits. Finally it prints "The game quit" if Engine.quit is set. With no arguments the loop body never runs, so the program ends right after the intro report.

The gap is that the argument array is the only source of presses. Nothing can be decided after seeing the intro report or the prompt's position. Questions like "what does no do after Escape" need a fresh start and a guess in advance of the whole sequence.

The per-button logic is the part worth keeping exactly. I'll move it out of the loop into a private static method, PressButton, that takes a name. Its body keeps the same statements in the same order, so every message and every frame count stays as it is. Main then has two sources feeding that one method:
- If buttons has any entries, it calls PressButton for each and returns. That is the present behaviour line for line.
- Otherwise it prints a single line naming the buttons it knows (Play, RateUs, Escape, no, yes) and reads Console input until told to stop.

I prefer one shared method over copying the loop body into a second loop. Two copies would drift the first time someone changes what gets reported after a press.

The stop conditions need care. Console.ReadLine returns null at end of input, so a piped file ends cleanly. An empty or all-blank line also stops, which gives a person at a terminal an easy way out. Before each read the loop checks Engine.quit and Application.loadedLevel == 0. Once the game has quit or has moved to level 1 or beyond, scene 0 is finished and another prompt would only confuse.

Command-line runs keep going after a quit or a level change, as they do now, because that path is unchanged. Input lines are trimmed before use, since a trailing space would otherwise turn "no " into "No no  in the scene". Escape keeps its special meaning in both modes because PressButton still checks the name first. Build is untouched, so the tests that call Menu.Build still get the same MainMenu with the same objects.

Two examples:
- Starting with the arguments Play RateUs gives the same output under the old and new code: "Pressing Play", then whatever Play leads to, then "Pressing RateUs" and its report.
- Starting with no arguments, the old code prints the intro report and exits. The new code prints the same report, then the prompt line. If the user types " Escape " it prints "Pressing Escape", sends the key-up, runs two frames and prints the prompt position (if pop is found and no level loaded). A following "no" is pressed the same way. An empty line then ends the program.

The header comment says the program presses the buttons named on the command line, so it needs a clause about the typed-in alternative. Main also gets a summary stating both sources.

A test should cover two things. First, PressButton-driven runs with arguments produce the same lines as before. Second, feeding "Escape", "no" and then an empty line through a redirected Console.In presses exactly those two and stops. A further case should check that reaching a non-zero loadedLevel ends the reading loop without asking again.

@@ -1,6 +1,7 @@
 // The start. Unity is the game's host and can't be had here, so this program plays its part for
 // scene 0, the main menu, on the stand-ins in stubs/: it makes the objects MainMenu looks up, runs
-// the intro, then presses the buttons named on the command line (Play, RateUs, Escape, no, yes).
+// the intro, then presses the buttons named on the command line (Play, RateUs, Escape, no, yes),
+// or, when none are named, the ones typed in one per line until an empty line or the end of input.
 using System;
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 		return button.gameObject;
 	}
 
+	/// <summary>Runs the intro, then presses the buttons given as arguments or, if there are none, read from the console.</summary>
 	static void Main (string[] buttons)
 	{
 		Vector3 truckStart = Build ().Truck.transform.position;
@@ -47,19 +49,32 @@
 			Console.WriteLine (name + " is at " + GameObject.Find (name).transform.position);
 		Console.WriteLine ("The truck drives from " + truckStart + " to " + GameObject.Find ("Truck").transform.position);
 		Console.WriteLine ("bgSound playing: " + GameObject.Find ("bgSound").GetComponent<AudioSource> ().isPlaying);
-		foreach (string name in buttons) {
-			Console.WriteLine ("Pressing " + name);
-			GameObject button = GameObject.Find (name);
-			if (name == "Escape") Engine.KeyUp (KeyCode.Escape);
-			else if (button == null) Console.WriteLine ("No " + name + " in the scene");
-			else {
-				Engine.Press (button);
-				Engine.Release ();
-			}
-			Engine.Run (2);
-			if (Application.loadedLevel != 0) Console.WriteLine ("Level " + Application.loadedLevel + " loaded");
-			else if (GameObject.Find ("pop") != null) Console.WriteLine ("The prompt is at " + GameObject.Find ("pop").transform.position);
-			if (Engine.quit) Console.WriteLine ("The game quit");
+		if (buttons.Length > 0) {
+			foreach (string name in buttons) PressButton (name);
+			return;
+		}
+		Console.WriteLine ("Type a button to press (Play, RateUs, Escape, no, yes), one per line; an empty line stops");
+		while (!Engine.quit && Application.loadedLevel == 0) {
+			string line = Console.ReadLine ();
+			if (line == null || line.Trim () == "") break;
+			PressButton (line.Trim ());
 		}
 	}
+
+	/// <summary>Presses the named button, or the Escape key, runs two frames and tells what came of it.</summary>
+	static void PressButton (string name)
+	{
+		Console.WriteLine ("Pressing " + name);
+		GameObject button = GameObject.Find (name);
+		if (name == "Escape") Engine.KeyUp (KeyCode.Escape);
+		else if (button == null) Console.WriteLine ("No " + name + " in the scene");
+		else {
+			Engine.Press (button);
+			Engine.Release ();
+		}
+		Engine.Run (2);
+		if (Application.loadedLevel != 0) Console.WriteLine ("Level " + Application.loadedLevel + " loaded");
+		else if (GameObject.Find ("pop") != null) Console.WriteLine ("The prompt is at " + GameObject.Find ("pop").transform.position);
+		if (Engine.quit) Console.WriteLine ("The game quit");
+	}
 }
